The system UI's recurring session check asks the server for version-controller values on every run. It asks for each platform ad flag that is still false and each counter still at 99999, and it keeps asking every minute until the value changes. When the server deliberately leaves a flag off or a counter at 99999, the client keeps sending the same request once a minute for the whole session, forever. Each such request should be retried only a limited number of times per signed-in session. Signing in again should let them be tried afresh.

Right now CheckLogin runs 15 seconds after registration and then every 60 seconds. When there is no access token it only signs in. When there is a token it sends a keep-alive, then fires CsSystem_VersionController for each condition that still holds. One is the iOS show-box check with id "1501". Then come the level and box insert-ad flags for iOS or Android, each with its own id. Last come the two counters compared against 99999, which are queried under "default" instead of Application.version. Nothing remembers that a request has already gone out. The only thing that stops a request is the flag or counter changing.

That works when the server is slow or a reply is lost. It does not work when the server's answer is simply "no". If the server says the Android level insert ad stays disabled, isCanShow_Level_InsertAd_android stays false and the request goes out at 15 s, 75 s, 135 s and so on for as long as the app runs. The same happens for a counter the server leaves at 99999. Up to five version-controller requests can go out every minute, and none of them can ever change the result. That is wasted traffic and server load, and it is the thing to fix.

I want to keep the retry, because a single lost reply should not leave a flag false for the whole session. The fix is to bound it. Every version-controller request goes through one small private helper, RequestVersionController. The helper counts how often each request has been sent and stops once the count reaches MaxVersionControllerAttempts, which I set to 5. Five tries a minute apart give a reply more than four minutes to arrive, which is plenty for a lost packet. After that the request goes quiet.

The counts live in a Dictionary<string, int>, which needs System.Collections.Generic imported. The key is version and id joined with "|". Keying on the id alone would let two requests share a budget if the level id ever equalled a counter id, even though one is sent under the app version and the other under "default". Building the key by concatenation also means a null id is handled without a special case. It becomes "version|", and the id is still passed through to the sender unchanged, exactly as today.

The counts have to reset at some point, or a request that gave up would stay silent after the player signs out and back in. The natural point is the signed-out branch. When the token is null or empty, CheckLogin clears the dictionary before calling CsAccountSignInSocial. The next session then starts with a full budget, and the comment on that branch needs to say so. I do not reset a count when a flag turns true. A flag that has turned true stops its request anyway, because the condition around it no longer holds.

I considered other shapes for this. One is to stop the whole InvokeRepeating once all flags are settled. That would also stop the keep-alive and the sign-in retry, which must keep running. Another is exponential back-off: it still never stops, and it needs a per-id timestamp, which is more state for little gain. A third is to cap on the server's reply instead of on sends. That would mean hooking the response handling, which lives outside this mediator and is probably in the code that sets the GameSignalManager flags. Counting sends keeps the whole change inside this class.

Apart from the new field, constant and helper, the change touches every call site, and it keeps their order and arguments. The "1501" call and the four platform calls still pass Application.version. The two counter calls still pass "default". The keep-alive is untouched and still goes out on every run with a token. The comments over the platform block and the counter block get a sentence noting the cap. The header comment is rewritten, because its claim that requests "repeat on every run until the values change" is no longer true.

Here is an example on Android where the server keeps the level insert ad off and every other value settles quickly. Today the level request goes out at 15, 75, 135, 195, 255, 315 seconds and onward without end. With the change it goes out at 15, 75, 135, 195 and 255 seconds, and nothing follows while the token stays set. If the token is then cleared, the next run clears the counts and signs in. On the run after that the level request goes out again, with a fresh budget of five.

Here is a second example: Level_Insert_Controller_Times is still 99999 at 15 s, and its reply arrives before 75 s and changes it. Both today and after the change exactly one "default" request is sent for it, because the condition around the call fails from the second run on. The cap only matters for values that never change.

A test should drive CheckLogin with a token set and a sender double, keeping one flag permanently false. It should check that the matching request is sent exactly five times across six or more runs, while the keep-alive is sent on every run. A second case should clear the token for one run, restore it, and check that the request is sent again. A third should make a flag true after the second run and check that no more requests for it follow.

@@ -2,9 +2,11 @@
  * Keeps a server session going from the system UI. On registration it schedules CheckLogin 15 s
  * later and then every 60 s. Without an access token, each run signs in. With a token, each run
  * sends a keep-alive and then sends a version-controller request for each platform flag still
- * false and each counter still at 99999. Those requests repeat on every run until the values
- * change.
+ * false and each counter still at 99999. Each of those requests is retried on later runs until
+ * its value changes, but at most MaxVersionControllerAttempts times per sign-in, so a value the
+ * server keeps unchanged is not asked for every minute forever.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,27 @@
     [Inject] public Model model { get; set; }
 
     [Inject] public Ball2kMessageSender MessageSender { get; set; }
+
+    // Each version-controller request is sent at most this many times per sign-in, so a value
+    // the server keeps unchanged stops being asked for every minute.
+    private const int MaxVersionControllerAttempts = 5;
+
+    private readonly Dictionary<string, int> versionControllerAttempts = new Dictionary<string, int>();
+
+    private void RequestVersionController(string version, string id)
+    {
+        // Keyed on version and id together, since the same id may be asked under different versions.
+        string key = version + "|" + id;
+        int attempts;
+        versionControllerAttempts.TryGetValue(key, out attempts);
+        if (attempts >= MaxVersionControllerAttempts)
+        {
+            return;
+        }
+
+        versionControllerAttempts[key] = attempts + 1;
+        MessageSender.CsSystem_VersionController(version, id);
+    }
     
     public override void OnRegister()
     {
@@ -25,10 +48,12 @@
     public void CheckLogin()
     {
         // A null or empty token both count as signed out. That run then sends only the sign-in and
-        // skips every other request.
+        // skips every other request. It also resets the attempt counts so the next session
+        // retries every version-controller request from the start.
         if (AccessTokenHolder.AccessToken == null ||
             AccessTokenHolder.AccessToken == "")
         {
+            versionControllerAttempts.Clear();
             MessageSender.CsAccountSignInSocial("1", "test002");
         }
         else
@@ -39,22 +64,22 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer
                 && !GameSignalManager.getInstance().isIosShowBox)
             {
-                MessageSender.CsSystem_VersionController(Application.version,"1501");
+                RequestVersionController(Application.version,"1501");
             }
 
             // Checks the level and box flags for iOS, each with its own id. The Android block
-            // below does the same with its own ids.
+            // below does the same with its own ids. Each request stops after its attempt limit.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (!GameSignalManager.getInstance().isCanShow_Level_InsertAd_ios)
                 {
-                    MessageSender.CsSystem_VersionController(Application.version,
+                    RequestVersionController(Application.version,
                         GameSignalManager.getInstance().InsertAd_id_level_ios);
                 }
                 
                 if (!GameSignalManager.getInstance().isCanShow_box_InsertAd_ios)
                 {
-                    MessageSender.CsSystem_VersionController(Application.version,
+                    RequestVersionController(Application.version,
                         GameSignalManager.getInstance().InsertAd_id_box_ios);
                 }
             }
@@ -63,27 +88,28 @@
             {
                 if (!GameSignalManager.getInstance().isCanShow_Level_InsertAd_android)
                 {
-                    MessageSender.CsSystem_VersionController(Application.version,
+                    RequestVersionController(Application.version,
                         GameSignalManager.getInstance().InsertAd_id_level_android);
                 }
                 
                 if (!GameSignalManager.getInstance().isCanShow_box_InsertAd_android)
                 {
-                    MessageSender.CsSystem_VersionController(Application.version,
+                    RequestVersionController(Application.version,
                         GameSignalManager.getInstance().InsertAd_id_box_android);
                 }
             }
             
-            // Counters still at 99999 are queried under "default" rather than the app version.
+            // Counters still at 99999 are queried under "default" rather than the app version,
+            // with the same attempt limit as the flags above.
             if (GameSignalManager.getInstance().Level_Insert_Controller_Times == 99999)
             {
-                MessageSender.CsSystem_VersionController("default",
+                RequestVersionController("default",
                     GameSignalManager.getInstance().Level_Insert_Controller_Times_ID);
             }
             
             if (GameSignalManager.getInstance().Box_GiveUp_Controller_Times == 99999)
             {
-                MessageSender.CsSystem_VersionController("default",
+                RequestVersionController("default",
                     GameSignalManager.getInstance().Box_GiveUp_Controller_Times_ID);
             }
         }
